Each bindable property on the dashboard setting control spells out the same registration boilerplate: the owner type, the metadata object and the value type are repeated in full for all six. Only the name, type and default really differ, and a wrong owner copied from another control would still compile. Please state the shared part once, so that a property's declaration shows just what is particular to it. Property names, types, defaults, owner and one-way binding behaviour must stay exactly as they are, and the comments should still describe the code truthfully.

The control declares six dependency properties: Title, Description, IsChecked, Icon, ShowProBadge and ProBadgeCommand. Each one calls DependencyProperty.Register with a name, a typeof for the value, typeof(BootDashboardSetting) and a new PropertyMetadata around the default. Two of those parts, the owner and the kind of metadata, are identical every time. The reader has to scan past them to find what matters, which on the Description line is a long sentence at the far end.

The repetition also carries some risk. The comment on Title says the owner type is what keeps its name from colliding with the one on BootDashboardButton, but that guarantee really depends on six separately typed owner arguments. If someone copies a registration from the other control and forgets to change the owner, it compiles. The default has a similar weakness: PropertyMetadata takes an object, so a default that does not match the typeof beside it is only caught when the property is registered at run time.

I want one private generic method, RegisterProperty, that takes the name and a default of type T and supplies the rest. The owner is then written once, and typeof(T) and the default come from the same type argument, so a string default for a bool property no longer compiles. I considered a helper taking a Type and an object, but that would keep the mismatch possible. I also write the type argument explicitly at every declaration instead of relying on inference, because the property type is part of what XAML and bindings rely on and should be readable where the property is declared.

The fields themselves stay public static readonly with their current names, since WPF and any code referring to TitleProperty or its neighbours expects them there. The helper is a static method that touches no static fields, so it can safely be called from field initialisers whatever their order. It is private, so nothing is added to the control's public surface. The speed-up views have a class of the same name with its own constructor, and a private method here does not reach it.

ProBadgeCommand deserves the closest look. Today it passes a bare null to PropertyMetadata, and because that constructor has overloads for an object and for a PropertyChangedCallback, the compiler picks the more specific callback one. No default is stated, so WPF supplies the automatic one for a reference type, which is null. Under the new lines the argument is a T, which only fits the object overload, so null becomes an explicit default. An unbound control reads null for the command in both cases, and no change callback exists in either.

The other defaults pass through unchanged. For Title, the present line registers a string property owned by BootDashboardSetting with the default "Title of Setting"; RegisterProperty<string> with the same two values produces the same four arguments. For Icon, the character 'U' is boxed as a char when it reaches PropertyMetadata, exactly as it is now, so the accessor's cast to char still succeeds. IsChecked still starts as false and ShowProBadge as true.

Two comments need to move with the code. The remark about the owner type belongs on the helper, because that is where the owner is now chosen and it holds for all six properties. The remark that plain PropertyMetadata makes bindings one-way by default is equally general, so it goes there too. IsChecked keeps the part that concerns its consumers: it starts unchecked, and anyone who wants toggles written back must ask for TwoWay. The remark about the badge being shown by default stays correct as it stands.

A test should pin the registrations rather than the helper. For each of the six fields it can check Name, PropertyType and OwnerType, and compare the DefaultValue from GetMetadata(typeof(BootDashboardSetting)) with the expected value, including null for ProBadgeCommand. It is also worth asserting that the metadata for IsChecked is not a FrameworkPropertyMetadata with BindsTwoWayByDefault set, since a later change inside the helper would now affect every property at once. That wider reach is the one cost of sharing the code, and the helper's comment makes it plain.

@@ -26,11 +26,16 @@
     #region Dependency Properties
 
     /// <summary>
-    /// This is registered under this control as owner type, so it does not collide with the same
-    /// "Title" name on BootDashboardButton.
+    /// Registers a property of type T under this control as owner type, so a name such as "Title"
+    /// does not collide with the same name on BootDashboardButton. The metadata is plain
+    /// PropertyMetadata, so bindings to every property registered here default to one-way.
     /// </summary>
-    public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register("Title", typeof(string), typeof(BootDashboardSetting), new PropertyMetadata(@"Title of Setting"));
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+    {
+      return DependencyProperty.Register(name, typeof(T), typeof(BootDashboardSetting), new PropertyMetadata(defaultValue));
+    }
+
+    public static readonly DependencyProperty TitleProperty = RegisterProperty<string>("Title", @"Title of Setting");
 
     public string Title
     {
@@ -38,8 +43,7 @@
       set { SetValue(TitleProperty, value); }
     }
 
-    public static readonly DependencyProperty DescriptionProperty =
-        DependencyProperty.Register("Description", typeof(string), typeof(BootDashboardSetting), new PropertyMetadata(@"Description text of the setting. This text can go over multiple lines and will wrap automatically"));
+    public static readonly DependencyProperty DescriptionProperty = RegisterProperty<string>("Description", @"Description text of the setting. This text can go over multiple lines and will wrap automatically");
 
     public string Description
     {
@@ -48,11 +52,10 @@
     }
 
     /// <summary>
-    /// The metadata is plain PropertyMetadata, so bindings default to one-way. A consumer that
-    /// wants toggles written back must ask for TwoWay on its binding. The default is unchecked.
+    /// The default is unchecked. Bindings default to one-way, so a consumer that wants toggles
+    /// written back must ask for TwoWay on its binding.
     /// </summary>
-    public static readonly DependencyProperty IsCheckedProperty =
-        DependencyProperty.Register("IsChecked", typeof(bool), typeof(BootDashboardSetting), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsCheckedProperty = RegisterProperty<bool>("IsChecked", false);
 
     public bool IsChecked
     {
@@ -60,8 +63,7 @@
       set { SetValue(IsCheckedProperty, value); }
     }
 
-    public static readonly DependencyProperty IconProperty =
-        DependencyProperty.Register("Icon", typeof(char), typeof(BootDashboardSetting), new PropertyMetadata('U'));
+    public static readonly DependencyProperty IconProperty = RegisterProperty<char>("Icon", 'U');
 
     public char Icon
     {
@@ -72,8 +74,7 @@
     /// <summary>
     /// The badge is shown by default and is hidden only when false is set explicitly.
     /// </summary>
-    public static readonly DependencyProperty ShowProBadgeProperty =
-        DependencyProperty.Register("ShowProBadge", typeof(bool), typeof(BootDashboardSetting), new PropertyMetadata(true));
+    public static readonly DependencyProperty ShowProBadgeProperty = RegisterProperty<bool>("ShowProBadge", true);
 
     public bool ShowProBadge
     {
@@ -81,8 +82,7 @@
       set { SetValue(ShowProBadgeProperty, value); }
     }
 
-    public static readonly DependencyProperty ProBadgeCommandProperty =
-        DependencyProperty.Register("ProBadgeCommand", typeof(ICommand), typeof(BootDashboardSetting), new PropertyMetadata(null));
+    public static readonly DependencyProperty ProBadgeCommandProperty = RegisterProperty<ICommand>("ProBadgeCommand", null);
 
     public ICommand ProBadgeCommand
     {
